The DIN 66025 output dialog accepts OK whatever its two entries hold. With the flight altitude left empty it closes as confirmed, and reading the altitude afterwards throws. With neither lines nor points selected, it silently reports points. An altitude of zero or below also goes through unremarked, though travel moves that low are risky.

OK should only close the dialog when both entries are present, and should say at the field what is missing. An altitude that is not above zero should need an explicit yes. Cancel and the close box must keep working without any checks.

The dialog asks two things, the flight altitude and whether to write lines or points, and nothing checks either of them when the user confirms. OnClosing disposes the layout admin, clears the field and calls the base method, whatever the DialogResult is and whatever the editors contain. An OK click therefore always ends the dialog, and any defect in the entries is left to whoever reads the properties next.

The altitude is the worse of the two. The FlightHeight getter unboxes EditValue as a decimal, and its own comment says the cast throws when something else is there. If the spin editor is emptied and EditValue becomes null, the dialog still closes with OK and the getter then throws a NullReferenceException; a DBNull would give an InvalidCastException. The user sees a failure after the dialog is gone, with no field left to correct.

The selection fails more quietly. Vectors is true only for index 0, so -1, which means nothing is chosen, comes out as false and is indistinguishable from a deliberate choice of points. DinPublisher assigns Vectors from the export settings, so in that use an index is already set. The gap opens for a caller that does not preset it, and since the dialog owns the question, it is the right place to insist on an answer.

The third case is a value that is present but doubtful. A flight altitude of 0 or -2.5 is a perfectly good decimal and passes today without a word. Travelling at or below zero probably means moving through material on many set-ups, but the zero level depends on how the machine coordinates are placed. I don't want to forbid such values, because someone may use them on purpose and may have them stored. A question that defaults to No fits better than a refusal.

The check belongs in OnClosing. The two buttons carry DialogResult values, and for a modal form an OK click goes through the closing sequence, where setting e.Cancel keeps the form open and makes the framework reset the DialogResult. A click handler on the OK button would have to undo the result itself and would only cover that button. By testing DialogResult for OK in OnClosing, I catch every way of confirming, while Cancel and the close box skip the check altogether.

I also considered the Validating event of the spin editor. That event fires when the focus leaves the field, so a user who empties it and then goes for Cancel could be stopped there, which is exactly what must not happen. It would also complain while the user is still on the way between the two entries. Checking once, at confirmation, judges the dialog as a whole.

The order inside OnClosing matters. The layout admin is disposed and its field set to null before the base call, so if the refusal came after that, the next attempt to close would hit a null reference on Dispose. The check has to sit in front, and a refused OK has to return before the disposal. When the entries pass, the existing sequence runs as it does now, with the admin going first and base.OnClosing afterwards.

For telling the user what is missing I use ErrorText on the editors themselves, since both are DevExpress editors derived from BaseEdit. A separate hint line in the form would need another layout item, and the layout control is managed by an admin under the key DlgScanToDin that probably restores a stored arrangement. A new item might then be hidden or misplaced for existing users. An error text on an existing editor leaves the arrangement alone.

Both entries are examined in one pass, so a user who has left both open sees both marks at once rather than one per click. Only one editor can take the focus, and I give it to the selection when it is missing and otherwise to the altitude. The focus moves once, after the marks are set, so a focus change can't disturb a mark that has just been placed. Each mark goes away as soon as its editor changes, through EditValueChanged for the altitude and SelectedIndexChanged for the radio group.

The question about a low altitude comes only once both entries are there, because asking someone to confirm a value while the dialog is going to stay open anyway would be noise. It shows the actual value, uses the form's caption and has No as the default button, so a reflexive Enter doesn't wave the value through. After No, the focus returns to the altitude with its text selected, ready to be overtyped.

Three inputs show the difference. With lines chosen and an altitude of 12.5, OK closes the dialog now and still closes it without any question, and FlightHeight gives 12.5. With the altitude at -2.5, OK closes today and FlightHeight gives -2.5; with the check, the user is asked first, Yes leads to the same -2.5 and No leaves the dialog open. With EditValue null, today's OK closes and the read throws, whereas the new check marks the field, sets e.Cancel and never reaches the caller.

The boundary is strict: anything greater than zero passes silently and zero itself triggers the question. A stored altitude of 0 will therefore prompt on every export, which is a noticeable change for anyone who works that way. I accept that, since the dialog has no way to tell an intended zero from a forgotten one. The property signatures and the values they deliver for complete entries stay as they are, so DinPublisher still compiles and receives the same numbers.

Several comments stop being accurate and need to follow. The one above InitializeComponent says a click on either button closes the dialog, which will only hold unconditionally for Cancel. The descriptions of the layout admin's lifetime have to say that a refused OK leaves it alive. The remarks at FlightHeight and Vectors should record what a reader can rely on after OK, without suggesting that the getters themselves have become tolerant, because before confirmation they behave as before.

A test should pin down the closing decision more than the wording. It should show that OK with a null EditValue or an index of -1 keeps the form open and the layout admin alive, that a second OK after correcting the entry closes normally, and that Cancel closes in the same broken states with no question. For the altitude, 0 and -2.5 should ask and 0.001 should not. How the error mark looks on the radio group still has to be checked by eye on a running dialog.

@@ -2,7 +2,9 @@
  * Dialog for DIN 66025 output that asks whether to write lines or points and which flight altitude
  * to use. The caller sets and reads FlightHeight and Vectors around showing it, and the OK and
  * Cancel buttons supply the DialogResult. The constructor obtains a layout admin for the layout
- * control under the key "DlgScanToDin" and initializes it, and OnClosing disposes that admin.
+ * control under the key "DlgScanToDin" and initializes it. OnClosing checks the entries after an
+ * OK click and keeps the dialog open if one is missing or if the user does not confirm a flight
+ * altitude that is not above zero. Once the dialog may close, OnClosing disposes the admin.
  */
 using System;
 using System.Drawing;
@@ -29,8 +31,9 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItemOK;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItemCancel;
         /// <summary>
-        /// Lives from the constructor until OnClosing, which disposes it and sets the field to
-        /// null.
+        /// Lives from the constructor until OnClosing lets the dialog close, which disposes it and
+        /// sets the field to null. An OK click that OnClosing refuses leaves it alive, because the
+        /// dialog stays in use.
         /// </summary>
         private LayoutControlAdmin myLayoutControlAdmin = null;
         private System.ComponentModel.Container components = null;
@@ -39,19 +42,88 @@
         {
             InitializeComponent();
             AutoSelect.EnableAutoSelectAllOnFirstMouseUp(spinEditFlight);
+            spinEditFlight.EditValueChanged += new EventHandler(spinEditFlight_EditValueChanged);
+            radioGroupSelect.SelectedIndexChanged += new EventHandler(radioGroupSelect_SelectedIndexChanged);
             myLayoutControlAdmin = (new LayoutAdmin()).Get(layoutControl, this, aParent, "DlgScanToDin");
             myLayoutControlAdmin.Init();
         }
 
         protected override void OnClosing (CancelEventArgs e)
         {
+            // Only OK hands the entries to the caller, so Cancel and the close box always pass.
+            // This has to come before the disposal, because a refused OK keeps the dialog open.
+            if (DialogResult == DialogResult.OK && !AcceptEntries()) {
+                e.Cancel = true;
+                return;
+            }
+
             myLayoutControlAdmin.Dispose();
             myLayoutControlAdmin = null;
             base.OnClosing (e);
         }
 
+        /// <summary>
+        /// Checks both entries after an OK click. Every missing entry gets an error text at its
+        /// editor. Returns false if the dialog has to stay open.
+        /// </summary>
+        private bool AcceptEntries()
+        {
+            BaseEdit missing = null;
+
+            if (radioGroupSelect.SelectedIndex < 0) {
+                radioGroupSelect.ErrorText = "Please choose lines or points.";
+                missing = radioGroupSelect;
+            }
+            if (!(spinEditFlight.EditValue is decimal)) {
+                spinEditFlight.ErrorText = "Please enter a flight altitude.";
+                if (missing == null) {
+                    missing = spinEditFlight;
+                }
+            }
+
+            if (missing != null) {
+                missing.Focus();
+                return false;
+            }
+            return ConfirmAltitude((decimal)spinEditFlight.EditValue);
+        }
+
+        /// <summary>
+        /// An altitude above zero passes without a question. Zero and negative values can be
+        /// intended, depending on the zero level, so the user decides about them.
+        /// </summary>
+        private bool ConfirmAltitude(decimal anAltitude)
+        {
+            if (anAltitude > 0) {
+                return true;
+            }
+
+            string question = "The flight altitude " + anAltitude.ToString() + " is not above zero."
+                + Environment.NewLine + "Write the output with this altitude anyway?";
+            DialogResult answer = XtraMessageBox.Show(this, question, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes) {
+                return true;
+            }
+
+            spinEditFlight.Focus();
+            spinEditFlight.SelectAll();
+            return false;
+        }
+
+        private void spinEditFlight_EditValueChanged(object sender, EventArgs e)
+        {
+            spinEditFlight.ErrorText = string.Empty;
+        }
+
+        private void radioGroupSelect_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            radioGroupSelect.ErrorText = string.Empty;
+        }
+
         public double FlightHeight {
-            // EditValue must hold a decimal, or the cast throws; 12.5m gives 12.5.
+            // EditValue must hold a decimal, or the cast throws; 12.5m gives 12.5. The dialog
+            // only closes with OK while it holds one, so reading after OK is safe.
             get { return (double)((System.Decimal)spinEditFlight.EditValue); }
             set { spinEditFlight.EditValue = (Decimal)value; }
         }
@@ -59,7 +131,8 @@
         public bool Vectors {
             get { 
                 // Item 0 is "lines" and item 1 is "points", so true means lines. Any other index,
-                // including -1 for no selection, gives false.
+                // including -1 for no selection, gives false. The dialog does not close with OK
+                // at -1, so after OK false means that points were chosen.
                 if (radioGroupSelect.SelectedIndex == 0) {
                     return true;
                 }
@@ -91,8 +164,9 @@
         }
 
         /// <summary>
-        /// OK and Cancel carry DialogResult values, so a click on either closes the modal dialog
-        /// with that result without needing a handler.
+        /// OK and Cancel carry DialogResult values, so a click on either starts closing the modal
+        /// dialog with that result without needing a click handler. Cancel always closes it, OK
+        /// only if OnClosing accepts the entries.
         /// </summary>
         private void InitializeComponent() {
             spinEditFlight = new DevExpress.XtraEditors.SpinEdit();
